Background music cannot be chosen by track. The manager holds a serialized list of background clips, but the method that takes a track number does nothing, so a request for a track is silently ignored and no code can switch between the listed tracks. I want that call to start the requested track from the list, looping. It should respect the saved music on/off switch, and it should not restart a track that is already playing. I also want simple next and previous stepping through the list, plus a way to ask which track is selected and how many there are.

Today `PlayBgMusic(int track)` has an empty body. `_clipsBg`, a serialized list of `AudioClip`, is declared and never read. So the inspector can hold several background tracks and a caller can pass a track number, but nothing happens. The only way to start music is the parameterless `PlayBgMusic()`. It plays whatever clip is already on `BgMusic`, sets `loop` to true and forces `mute` to false. That makes the list of tracks dead weight. A scene that wants a different mood has no supported way to change the background clip.

The fix is to make the int overload do its job: pick `_clipsBg[track]` and play it on `BgMusic` with looping. The overload is public and already exists with that exact signature, so any caller that passes a track number today will start getting music instead of silence. That change is the point of the task. It breaks nothing that works now. The parameterless overload keeps its current audio behaviour untouched, including its unconditional unmute, because callers may rely on it.

Out-of-range indexes need a rule. I could reject them. Wrapping modulo the list length is more useful, because it lets stepping code pass `current + 1` or `current - 1` without its own bounds arithmetic. I use `((track % count) + count) % count` so negative numbers wrap too. With three tracks, `PlayBgMusic(4)` does nothing today. Afterwards it plays index 1. `PlayBgMusic(-1)` plays index 2, the last track. An empty or null `_clipsBg` returns early without touching the source, so a scene with no tracks configured keeps whatever it had.

The music switch matters. `MusicIsOn` is restored from PlayerPrefs in `Awake`. `OnOffMusic` flips it and calls `SetupVolumeMusic`, which mutes or unmutes `BgMusic`. If the new overload copied `PlayBgMusic()` and set `mute = false`, then choosing a track would override a player who turned music off. So I set `BgMusic.mute = !MusicIsOn`. The track still starts, only muted. When the player later switches music on, `OnOffMusic(true)` passes 0.5 to `SetupVolumeMusic`, which unmutes, and the track is already running. Starting it anyway, rather than skipping it, means the selection is not lost while music is off.

Restarting should be avoided when the same track is asked for again. A scene-entry handler may well request its track every time, and restarting a looping clip from zero on each call would be audible. So when the wrapped index equals the remembered index, `BgMusic.clip` is that same clip, and `BgMusic.isPlaying` is true, the call returns without doing anything. I check the source as well as the index because something else may have stopped the source or swapped its clip. In that case the request should really play.

Remembering the selection needs a private `_currentBgTrack` field that starts at -1, meaning no track is selected. `StopAllMusic` resets it to -1, since after a stop nothing is selected any more. `StopAll` goes through `StopAllMusic`, so it gets the reset too. The parameterless `PlayBgMusic()` can also play a clip that sits in the list, and then the remembered index would be stale. So just before its `Play` it syncs `_currentBgTrack` with `_clipsBg.IndexOf(BgMusic.clip)`, guarded against a null clip or null list, and gets -1 when the clip is not listed. This changes nothing audible in that overload. It only keeps the reported selection honest.

A null entry in the list is a real possibility with serialized lists. I treat it as an empty slot. The index is recorded and `BgMusic` is stopped, then the method returns without assigning a clip. Recording the index matters for stepping. If a null entry left `_currentBgTrack` unchanged, repeated "next" calls would keep landing on the same empty slot and never get past it. The same-track early return only applies when the clip is non-null, so an empty slot never counts as "already playing".

For stepping I add `PlayNextBgMusic` and `PlayPreviousBgMusic`, each a single call into the int overload. Next from no selection starts track 0. Previous from no selection passes -1, which wraps to the last track. With three tracks and track 2 selected, next wraps to 0. With a single track, next resolves to the same index and clip, and if it is playing the call just leaves it running. Callers can show or reason about the state through two read-only properties. `CurrentBgTrack` returns `_currentBgTrack`. `BgTrackCount` returns the list size, or 0 when the list is null. I keep these as properties rather than exposing the field or the list, so outside code cannot desync them.

Before starting a new clip I call `BgMusic.Stop()` and then assign the clip. Assigning `clip` on a playing source does not restart it cleanly, so stopping first is the safe order. `loop` is set to true to match what `PlayBgMusic()` does. Spatial settings of `BgMusic` are left alone, because the effects path (`Play1Time`) is the only place that touches `spatialBlend`, and music should not start doing so.

I leave `Play1Time`, the panel-name check, the skill cache and the effects source alone. None of them concern background music, and the one-shot path that UI cells use through `AudioManager.Instance.PlayClickUI()` must keep behaving exactly as it does. `OnOffMusic` also needs no change, because muting through `SetupVolumeMusic` already works on whatever track is playing. The header comment of the class describes what the manager does, so it gains a sentence about track selection. The comment on the new field explains the -1 convention.

A test should pin down several things. With three clips, `PlayBgMusic(4)` selects index 1 and `PlayBgMusic(-1)` selects index 2. A second `PlayBgMusic(1)` while index 1 is playing does not restart it. With `MusicIsOn` false, the started track is muted, and `OnOffMusic(true)` unmutes it. `StopAllMusic` makes `CurrentBgTrack` -1, after which `PlayNextBgMusic` starts track 0. A null slot stops the music and lets the next step move past it. `PlayBgMusic()` on a source holding the second listed clip reports `CurrentBgTrack` as 1, and with an unlisted clip it reports -1.

@@ -4,7 +4,9 @@
  * effect goes through Play1Time. Play1Time plays a clip only when the class path from
  * CommonUtil.GetClassPathOld contains one of two AudioString panel names. Otherwise nothing plays
  * and null is returned. Skill clips looked up by name are loaded once and then served from the
- * dicSkill cache.
+ * dicSkill cache. Background tracks come from _clipsBg: PlayBgMusic(int) selects one by index,
+ * wrapping indexes outside the list, and PlayNextBgMusic / PlayPreviousBgMusic step through them
+ * while the music switch decides whether the selected track is heard.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
     [SerializeField] private List<AudioClip> _clipsBg;
 
+    // Index into _clipsBg of the selected background track; -1 when no track is selected.
+    private int _currentBgTrack = -1;
+
     public AudioSource BgMusic;
 
     public AudioSource Efx;
@@ -40,6 +45,19 @@
     private float volumeEfx = 0;
     private Dictionary<string, AudioClip> _soundFxSkill;
     private Dictionary<string, AudioClip> dicSkill;
+
+    /// <summary>
+    /// Index into the background track list of the selected track, or -1 when none is selected.
+    /// </summary>
+    public int CurrentBgTrack
+    {
+        get { return _currentBgTrack; }
+    }
+
+    public int BgTrackCount
+    {
+        get { return _clipsBg == null ? 0 : _clipsBg.Count; }
+    }
 
     private void Awake()
     {
@@ -105,6 +123,7 @@
     public void StopAllMusic()
     {
         BgMusic.Stop();
+        _currentBgTrack = -1;
     }
 
     public void StopAllEfx()
@@ -139,11 +158,61 @@
         GetBgMusicVolume();
         BgMusic.loop = true;
         BgMusic.mute = false;
+        // Keep the selected track in step when the source already holds one of the listed clips.
+        _currentBgTrack = BgMusic.clip != null && _clipsBg != null ? _clipsBg.IndexOf(BgMusic.clip) : -1;
         BgMusic.Play();
     }
 
+    /// <summary>
+    /// Plays entry track of _clipsBg on BgMusic, looping. Indexes outside the list wrap around, so
+    /// -1 is the last track and Count is the first. Asking for the track that is already playing
+    /// leaves it running. An empty slot stops the music. When the music switch is off the track
+    /// still starts but stays muted, so OnOffMusic(true) makes it audible.
+    /// </summary>
     public void PlayBgMusic(int track)
     {
+        if (_clipsBg == null || _clipsBg.Count == 0)
+        {
+            return;
+        }
+
+        int count = _clipsBg.Count;
+        int index = ((track % count) + count) % count;
+        AudioClip clip = _clipsBg[index];
+        if (clip != null && _currentBgTrack == index && BgMusic.clip == clip && BgMusic.isPlaying)
+        {
+            return;
+        }
+
+        _currentBgTrack = index;
+        BgMusic.Stop();
+        if (clip == null)
+        {
+            return;
+        }
+
+        BgMusic.clip = clip;
+        BgMusic.loop = true;
+        BgMusic.mute = !MusicIsOn;
+        BgMusic.Play();
+    }
+
+    /// <summary>
+    /// Plays the track after the selected one, wrapping to the first; starts the first track when
+    /// none is selected.
+    /// </summary>
+    public void PlayNextBgMusic()
+    {
+        PlayBgMusic(_currentBgTrack < 0 ? 0 : _currentBgTrack + 1);
+    }
+
+    /// <summary>
+    /// Plays the track before the selected one, wrapping to the last; starts the last track when
+    /// none is selected.
+    /// </summary>
+    public void PlayPreviousBgMusic()
+    {
+        PlayBgMusic(_currentBgTrack < 0 ? -1 : _currentBgTrack - 1);
     }
 
     /// <summary>
